The search form mishandles blank entries in the lists it receives. For the paint system and manufacturer drop-downs it writes its own blank item into the list it was handed, so a reused list gains another blank each time, and blanks in the data show up as extra empty rows. For the text fields, a list holding only blanks counts as loaded suggestions, which also stops the formula code lookup on the first typed character. Received lists should stay untouched, drop-downs should show exactly one blank first, and blank entries should never count as suggestions.

The form receives its lists through write-only properties and treats them in two ways. The two drop-downs, lcPaintSystem and lcManufacturer, get a leading blank item and are filled through LoadList. The five text fields, ltColorCode, ltDescription, ltLocation, ltFormulaCode and ltColorChip, get an AutoCompleteStringCollection, or null when the received list is null or has no elements. Both treatments go wrong over blank entries, each in its own way.

For the drop-downs the cause is value.Insert(0, string.Empty). That call works on the very list the caller passed, not on something the form owns. If the same list instance comes in a second time, its first element is already the blank from the previous round, and one more is put in front of it. Nothing in the setter notices this, and the only limit on the growth is how often the list is reused.

Take a paint system list holding "Aqua" and "Solvent". The first assignment turns it into "", "Aqua", "Solvent" and loads three items. Assigning the same instance again turns it into "", "", "Aqua", "Solvent" and loads four. The paint system setter does this even when lcPaintSystem is null, so a configuration without that field still alters the list it was handed while displaying nothing.

Whether lists are reused depends on the data side. The controller assigns the result of AutoCompletePaintSystemList() straight to the view, so if that method keeps its list between calls, the form is quietly changing stored data. Whether it does still has to be checked, but the form should not depend on the answer. A setter for display items has no business changing its input.

The same drop-downs have a second source of empty rows, which is the data itself. If a received list already contains an empty string, Insert puts another next to it and the user sees two rows that look identical. An entry made of spaces looks just the same. Not changing the caller's list does not cure this, so the blanks in the input need handling as well.

For the text fields the flaw is the test value.Count == 0. It counts elements and not usable suggestions. A list with two blank strings has a Count of 2, so the control receives a collection that is not null but offers nothing worth picking. The intent written next to the ltColorCode branch is that an empty list removes the suggestions entirely instead of leaving an empty source, and a list of blanks defeats that intent.

This has an effect beyond appearance, because ltFormulaCode_TextChanged uses the presence of a source as a signal. It sends TESTGETCACHEDORDERSFROMFORMULACODESTARTSWITH only when the text has length 1 and ltLocation.AutoCompleModeCustomSource is null. Suppose the location list is "" and " ", and the user types "4". Today the source is a collection of two blanks, the null test fails and no notification goes out. With blanks ignored the source is null, so ActionData becomes "4" and the notification is sent.

My solution is one rule for what counts as an entry, used by both kinds of field. KeepEntriesWithText copies the entries that hold something other than white space into a new list, in the order received. BuildDropDownItems puts a single empty item in front of that copy. BuildSuggestions turns the copy into a collection, or returns null when there is nothing in it. With the paint system example, both assignments now load "", "Aqua", "Solvent", and the received list still has two elements afterwards.

I considered a smaller remedy for the drop-downs, namely inserting the blank only when the first element is not already empty. That stops the growth, but it still writes to the caller's list the first time, and it misses a blank further down. Copying is simpler to reason about and costs two short-lived lists per assignment, which is nothing next to filling the control.

For the text fields I could repeat a stricter test in each of the five setters. They hold the same nine lines with only the control name different, so the stricter rule would then exist five times and could drift. Having each setter assign the result of BuildSuggestions keeps the rule in one place. The collection is now filled before it is assigned, where today it is assigned empty and filled through the property. The control ends up with the same entries, and each new list still replaces the previous one.

I am deliberately careful about null. A null list for a text field means no suggestions today and still does. A null list for either drop-down throws a NullReferenceException today at value.Insert, and BuildDropDownItems still throws the same exception when it reads entries.Count. To keep that independent of the brand, the paint system setter builds its items before testing lcPaintSystem for null. Turning null into an empty drop-down would be a different decision, and I leave it out.

Individual null elements are treated like blanks, since string.IsNullOrEmpty covers them before Trim is called. Apart from the dropped blanks, entries are passed on exactly as received: "  Aqua" keeps its leading spaces, duplicates stay, and there is no sorting. Trimming the text itself could make a selected value differ from what is stored, and that risk has nothing to do with this problem. I use Trim().Length for the test because it needs nothing newer than what the form already uses.

Other code can notice a few consequences. A caller that keeps its list no longer finds a blank at index 0 after assigning it. I doubt that anyone relies on that, but code holding on to the manufacturer list is worth a quick search. Whitespace-only rows disappear from the drop-downs, and the formula code notification can now go out where a blank-only location list used to hold it back. The comment in ltFormulaCode_TextChanged should say how such a list is counted, because the condition there now depends on it.

A test should assign the same list instance twice to each drop-down property and check that its count and contents are unchanged and that exactly one blank item is loaded, in first position. It should pass "", "A", " ", "B" to a text field and expect "A" and "B" in that order, then pass only blanks and expect a null source. Finally, with a blank-only location list, typing one character into ltFormulaCode should notify once with that character as the action data, while a location list holding one real entry should still suppress it.

@@ -161,13 +161,12 @@
         {
             set
             {
-                // This inserts a blank first item into the caller's own list, so that list gains
-                // an extra entry. A null value throws here. The blank is inserted even when the
-                // paint system field does not exist.
-                value.Insert(0, string.Empty);
+                // The items are built even when the paint system field does not exist, so a null
+                // value throws here in every configuration.
+                string[] items = BuildDropDownItems(value);
                 if(this.lcPaintSystem != null)
                 {
-                    this.lcPaintSystem.LoadList(value.ToArray());
+                    this.lcPaintSystem.LoadList(items);
                 }
             }
         }
@@ -179,10 +178,9 @@
         {
             set
             {
-                // This changes the caller's list in the same way, adding a leading blank so no
-                // manufacturer can be selected. A null value throws.
-                value.Insert(0, string.Empty);
-                this.lcManufacturer.LoadList(value.ToArray());
+                // The leading blank item allows "no manufacturer" to be selected. A null value
+                // throws.
+                this.lcManufacturer.LoadList(BuildDropDownItems(value));
             }
         }
 
@@ -213,114 +211,129 @@
         {
             set
             {
-                // A null or empty list removes the suggestions entirely instead of leaving an
-                // empty source. Each new list replaces the old one rather than adding to it.
-                if (value == null || value.Count == 0)
+                ltColorCode.AutoCompleModeCustomSource = BuildSuggestions(value);
+            }
+        }
+        /// <summary>
+        /// Sets auto complete color code list.
+        /// </summary>
+        public List<string> AutoCompleteOwnerColorCode_1List
+        {
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets auto complete color code list.
+        /// </summary>
+        public List<string> AutoCompleteOwnerColorCode_2List
+        {
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets auto complete color description list.
+        /// </summary>
+        public List<string> AutoCompleteDescription
+        {
+            set
+            {
+                ltDescription.AutoCompleModeCustomSource = BuildSuggestions(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets auto complete location list.
+        /// </summary>
+        public List<string> AutoCompleteLocation
+        {
+            set
+            {
+                ltLocation.AutoCompleModeCustomSource = BuildSuggestions(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets auto complete formula code list.
+        /// </summary>
+        public List<string> AutoCompleteFormulaCode
+        {
+            set
+            {
+                ltFormulaCode.AutoCompleModeCustomSource = BuildSuggestions(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets auto complete Navigator number list.
+        /// </summary>
+        public List<string> AutoCompleteNavigatorNumber
+        {
+            set
+            {
+                ltColorChip.AutoCompleModeCustomSource = BuildSuggestions(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the items of a drop-down field: one blank item, then the entries with text.
+        /// </summary>
+        /// <param name="entries">The received entries. This list is not changed.</param>
+        /// <returns>The items to load, in the order received.</returns>
+        private static string[] BuildDropDownItems(List<string> entries)
+        {
+            List<string> items = new List<string>(entries.Count + 1);
+            items.Add(string.Empty);
+            items.AddRange(KeepEntriesWithText(entries));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the suggestions of a text field from the entries with text.
+        /// </summary>
+        /// <param name="entries">The received entries. This list is not changed.</param>
+        /// <returns>A new suggestion source, or null when there is nothing to suggest.</returns>
+        private static AutoCompleteStringCollection BuildSuggestions(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            // Without any usable entry the suggestions are removed entirely instead of leaving
+            // an empty source, because a null source is what marks a field as not loaded.
+            List<string> suggestions = KeepEntriesWithText(entries);
+            if (suggestions.Count == 0)
+            {
+                return null;
+            }
+
+            AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+            source.AddRange(suggestions.ToArray());
+            return source;
+        }
+
+        /// <summary>
+        /// Copies the entries that hold more than white space, without altering their text.
+        /// </summary>
+        /// <param name="entries">The received entries. This list is not changed.</param>
+        /// <returns>A new list in the order received.</returns>
+        private static List<string> KeepEntriesWithText(List<string> entries)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
                 {
-                    ltColorCode.AutoCompleModeCustomSource = null;
+                    kept.Add(entry);
                 }
-                else
-                {
-                    ltColorCode.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-                    ltColorCode.AutoCompleModeCustomSource.AddRange(value.ToArray());
-                }
-            }
-        }
-        /// <summary>
-        /// Sets auto complete color code list.
-        /// </summary>
-        public List<string> AutoCompleteOwnerColorCode_1List
-        {
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sets auto complete color code list.
-        /// </summary>
-        public List<string> AutoCompleteOwnerColorCode_2List
-        {
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sets auto complete color description list.
-        /// </summary>
-        public List<string> AutoCompleteDescription
-        {
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    ltDescription.AutoCompleModeCustomSource = null;
-                }
-                else
-                {
-                    ltDescription.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-                    ltDescription.AutoCompleModeCustomSource.AddRange(value.ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets auto complete location list.
-        /// </summary>
-        public List<string> AutoCompleteLocation
-        {
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    ltLocation.AutoCompleModeCustomSource = null;
-                }
-                else
-                {
-                    ltLocation.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-                    ltLocation.AutoCompleModeCustomSource.AddRange(value.ToArray());
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets auto complete formula code list.
-        /// </summary>
-        public List<string> AutoCompleteFormulaCode
-        {
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    ltFormulaCode.AutoCompleModeCustomSource = null;
-                }
-                else
-                {
-                    ltFormulaCode.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-                    ltFormulaCode.AutoCompleModeCustomSource.AddRange(value.ToArray());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets auto complete Navigator number list.
-        /// </summary>
-        public List<string> AutoCompleteNavigatorNumber
-        {
-            set
-            {
-                if (value == null || value.Count == 0)
-                {
-                    ltColorChip.AutoCompleModeCustomSource = null;
-                }
-                else
-                {
-                    ltColorChip.AutoCompleModeCustomSource = new AutoCompleteStringCollection();
-                    ltColorChip.AutoCompleModeCustomSource.AddRange(value.ToArray());
-                }
-            }
+            }
+
+            return kept;
         }
 
         //These are intercepted by the container to handle button reactions.
@@ -404,7 +417,8 @@
         private void ltFormulaCode_TextChanged(object sender, EventArgs e)
         {
             // This fires only on the first character typed, and only while the application list
-            // has no suggestions loaded. The typed character becomes the prefix sent to the
+            // has no suggestions loaded. A received list with only blank entries counts as not
+            // loaded. The typed character becomes the prefix sent to the
             // controller.
             if (ltFormulaCode.TextValue.Length == 1 && ltLocation.AutoCompleModeCustomSource == null)
             {
